The mode tests say they check what each run saves, but nearly all of them read those values from the running game. Only the first-clear claim is looked at after a quit and relaunch, and even there levelMax is written again by the test. A star, best wave, milestone or unlock that never reaches the prefs file would go unnoticed, and the player would lose it on the next start. Please make the boss, campaign and endless tests prove that progress survives a restart, including for every boss difficulty, a weaker endless run and a milestone left unclaimed. Keep all existing checks.

The header promises that these tests check what each run saves, and I want to see how far that promise holds. The assertions read GameManager.dataSave right after the win or loss, in the same session that produced it. That is the live object. It shows the game has computed the right value, not that the value has been stored anywhere a new session can find it.

The claim test is the exception. It calls Engine.Quit and then OpenTab(2, 5), and checks that claimed is still true, the button is hidden and the crystals are still 10. That is the right pattern, but it has a blind spot: OpenTab sets levelMax itself, as the header says, so the second session gets 5 from the test whatever the prefs contain. An unlock lost between sessions would be covered up.

So the need is a second way into the map that quits, launches and opens a tab while writing nothing to the save. I could give OpenTab a flag that skips its levelMax write, but its purpose is to arrange a starting state, and a reader would have to check the argument at each call to know which kind of launch is happening. A separate RestartIntoTab says it by name, and its comment can state the one rule that matters: whatever is read afterwards comes from the previous session.

One detail concerns exceptions. Each test ends by asserting that Engine.exceptionCount is 0. If a launch starts that count afresh, which is probable though I would have to check the engine to be sure, a restart before the last line would hide errors from the first session. RestartIntoTab therefore asserts the count before it quits, and the final assertion stays where it is for the second session.

Take the easy replay in the unlock test. At present the boss has star 2, an easy win is forced, and the test expects 2 in the live save. Suppose the game kept 2 in memory but wrote 1 to the prefs: the present lines still pass. With the new lines the next launch loads 1, AssertStars(2) compares 2 with 1 and fails. In the healthy case the launch loads 2, the slots show star1, star1, star0, and difficulty 3 starts.

That same test only ever wins on easy after the star is set by hand, so it shows a star is not lowered but not that a harder win raises it. I want a theory over difficulties 1, 2 and 3 that starts from one star fewer than the difficulty. For difficulty 2 the save starts at 1, should hold 2 after the win and 2 after the restart, and then every difficulty up to 3 should start. For difficulty 1 the star becomes 1, so 1 and 2 start and 3 must not. That ties the stored star to what it opens.

The forced win and the start check are now needed in more than one test, so I move them into ForceWin and Starts. The bodies are the ones used today: Starts still resets currentLevel to 0 so that an earlier successful Play cannot answer for the current one, and ForceWin still runs 4 seconds, sets the state, shows the popup and expects it open. The unlock test keeps its short local delegate, which now just forwards to Starts, so its other lines need no change.

In the full boss fight test I take the coins and crystals immediately before quitting instead of repeating the 1400 from the first win. By then a second fight has been lost and a third has begun, and either may probably have changed the balance. The restart should bring back exactly what the session held at its end. The first-clear reward is still unclaimed at that point, so pressing claim in the new session should add 10 crystals, which shows that a pending reward also outlives a quit.

The claim test moves to the new entry point and so gains a real check that levelMax 5 is stored. I also look at boss 1 there. Its claim was pressed without a star in the first session and paid nothing, so it must not come back marked as claimed, and pressing it again must still leave the coins at 0.

The campaign test ends by moving on to level 5. A restart there is the natural link between two modes: winning level 4 should leave levelMax at 5 and stage 4 with one star, and the boss tab should then show boss 0 in white and let an easy fight start. Here the unlock comes from play alone, with no test writing 5 anywhere.

For endless mode the present test zeroes the best time and then checks that the run sets a new best. The opposite case needs its own test. With a best of 45 waves and 3725 seconds, a run that ends soon after its second wave must leave both alone. If the game simply stored the latest run, the present test would still pass, since any result beats the zeroed time. The new one would fail, reading a wave count far below 45. After the restart the panel should again contain 45 and 01:02:05, the same text 3725 is expected to give today.

That short run has to lose all its lives as the long one does, so the loop that fires one bullet per life becomes LoseEveryLife, with its assertion that every bullet costs exactly one life and its check that the save-me offer opens. I don't assert the gold formula for the short run. The 100 in the existing sum may depend on the boss kill, and I'd rather check that some gold is paid, that the popup shows the saved balance, and that it survives the restart.

Milestones hold two facts that must be stored together: the chests given and how far the claims have moved. If only the chests persisted, a player could claim the same milestone after every launch; if only the position did, a chest would vanish. At best wave 45 with both claimed, the restart should give 2 chests, a bar from 40 to 60 at 0.25 and no claim button. A second test stops after one claim, expects 20 and an open button in the next session, and claims the other there.

What remains uncertain is when the game writes its prefs, on each event or on quit. The tests should not depend on the answer: every hand-set value is followed by a win, a loss or a claim before the quit, so either scheme should store it. All tests go through a normal quit, so none of them says anything about a killed process, and I leave that question alone.

@@ -3,8 +3,10 @@
  * run saves, pays and shows. OpenTab launches the game, sets levelMax, then opens the map and
  * clicks a tab, so unlock checks see the new value. The tests then press UI buttons and advance
  * the engine in fixed steps. RunUntil polls a condition between steps so waits end once the state
- * appears. BossHp lowers a boss prefab's max HP so fights finish within those waits. Every test
- * ends by asserting that the engine counted no exceptions.
+ * appears. BossHp lowers a boss prefab's max HP so fights finish within those waits.
+ * RestartIntoTab quits and launches again without touching the save, so the checks after it read
+ * what the session before really stored. Every test ends by asserting that the engine counted no
+ * exceptions.
  */
 using System;
 using System.Linq;
@@ -55,6 +57,20 @@
         SelectLevelControl.instance.listTabButton[tab].onClick.Invoke();
     }
 
+    /// <summary>
+    /// Quits, launches again on the same prefs file and opens a tab of the map. Unlike OpenTab it
+    /// writes nothing to the save, levelMax included, so all that is read afterwards was stored by
+    /// the session before. That session's exceptions are checked here, before the quit.
+    /// </summary>
+    void RestartIntoTab(int tab)
+    {
+        Assert.Equal(0, Engine.exceptionCount);
+        Engine.Quit();
+        Launch();
+        OpenMap();
+        SelectLevelControl.instance.listTabButton[tab].onClick.Invoke();
+    }
+
     /// <summary>Back to the campaign tab and again to this one (the tab's panel enables anew).</summary>
     static void Reopen(int tab)
     {
@@ -70,6 +86,60 @@
     static EndlessMenuControl EndlessMenu()
     {
         return SelectLevelControl.instance.endlessUI.GetComponent<EndlessMenuControl>();
+    }
+
+    /// <summary>
+    /// Resets currentLevel to 0 first, so a true result proves this Play call set level 4 and the
+    /// requested difficulty.
+    /// </summary>
+    static bool Starts(BossMenuControl menu, int difficulty)
+    {
+        GameManager.currentLevel = 0;
+        menu.Play(difficulty);
+        return GameManager.currentLevel == 4 && GameManager.difficultLevelCampaign == difficulty;
+    }
+
+    /// <summary>Boss 0's saved star, and its slots: filled up to that star, empty after it.</summary>
+    static void AssertStars(int earned)
+    {
+        BossMenuControl menu = BossMenu();
+        Assert.Equal(earned, GameManager.dataSave.listBossSaveData[0].star);
+        Assert.Equal(Enumerable.Range(1, 3).Select(i => i <= earned ? menu.star1 : menu.star0), menu.listStar.Select(s => s.sprite));
+    }
+
+    /// <summary>The saved endless best, and the same values in the tab's panel.</summary>
+    static void AssertEndlessBest(int waves, int time)
+    {
+        Assert.Equal(waves, GameManager.dataSave.endlessHighestWave.GetValue());
+        Assert.Equal(time, GameManager.dataSave.endlessTime.GetValue());
+        Assert.Contains(waves.ToString(), EndlessMenu().tHighestWave.text);
+        Assert.Contains(TimeSpan.FromSeconds(time).ToString(@"hh\:mm\:ss"), EndlessMenu().tTime.text);
+    }
+
+    /// <summary>Wins the started level by setting the state and showing the popup, without a fight.</summary>
+    void ForceWin()
+    {
+        Engine.Run(4f);
+        GameManager.gameState = GameState.WIN_POPUP;
+        GameplayPopupControl.instance.ShowPopup();
+        Engine.Run(1.5f);
+        Assert.True(Open(PopupName.POPUP_WIN));
+    }
+
+    /// <summary>Shoots the endless ship until no life is left and declines the save-me offer.</summary>
+    void LoseEveryLife()
+    {
+        // Enemies that chase the ship also shoot, so a life may already be gone.
+        for (int life = GameplayControl.instance.endlessModeLife - 1; life >= 0; life--)
+        {
+            // Each bullet must cost exactly one life within the following 4.5 seconds, down to
+            // none left.
+            PoolManager.Spawn<BossBullet>("BossBullet", Player.Instance.transform.position, Quaternion.identity);
+            Engine.Run(4.5f, 0.05f);
+            Assert.Equal(life, GameplayControl.instance.endlessModeLife);
+        }
+        Assert.True(Open(PopupName.POPUP_SAVE_LIFE));
+        Popup<PopupSaveMe>(PopupName.POPUP_SAVE_LIFE).Skip();
     }
 
     [Fact]
@@ -152,6 +222,18 @@
         Assert.True(RunUntil(() => Boss() != null, 6f));
         Assert.Empty(Game.OpenPopups());
         Assert.Equal(1, GameManager.dataSave.listBossSaveData[0].star);
+
+        // The next launch has the star, the unlock, the kill and the balance this session ended with.
+        int coin = GameManager.dataSave.coin.GetValue(), crystal = GameManager.dataSave.crystal.GetValue();
+        RestartIntoTab(2);
+        AssertStars(1);
+        Assert.Equal(5, GameManager.dataSave.levelMax.GetValue());
+        Assert.Equal(1, AchievementControl.GetAchievementSaveInfo(LanguageKey.msg_kill_boss).completedValue);
+        Assert.Equal(coin, GameManager.dataSave.coin.GetValue());
+        Assert.Equal(crystal, GameManager.dataSave.crystal.GetValue());
+        // The first-clear reward was not claimed before the quit and can still be.
+        BossMenu().bClaim.onClick.Invoke();
+        Assert.Equal(crystal + 10, GameManager.dataSave.crystal.GetValue());
         Assert.Equal(0, Engine.exceptionCount);
     }
 
@@ -160,14 +242,7 @@
     {
         OpenTab(2, 4);
         BossMenuControl menu = BossMenu();
-        // Resets currentLevel to 0 first, so a true result proves this Play call set level 4 and
-        // the requested difficulty.
-        Func<int, bool> starts = difficulty =>
-        {
-            GameManager.currentLevel = 0;
-            menu.Play(difficulty);
-            return GameManager.currentLevel == 4 && GameManager.difficultLevelCampaign == difficulty;
-        };
+        Func<int, bool> starts = difficulty => Starts(menu, difficulty);
         // With levelMax 4 the boss is locked: Play changes nothing, its art is black and bBack is
         // hidden.
         Assert.False(starts(1));
@@ -195,14 +270,37 @@
 
         // A win on easy keeps the higher star.
         Assert.True(starts(1));
-        Engine.Run(4f);
-        // The win is forced by setting the state and showing the popup, without a fight; the save
-        // keeps star 2 rather than lowering it to the easy result.
-        GameManager.gameState = GameState.WIN_POPUP;
-        GameplayPopupControl.instance.ShowPopup();
-        Engine.Run(1.5f);
-        Assert.True(Open(PopupName.POPUP_WIN));
+        ForceWin();
+        // The save keeps star 2 rather than lowering it to the easy result, and so does the save
+        // that the next launch reads, where difficulty 3 is still open.
         Assert.Equal(2, GameManager.dataSave.listBossSaveData[0].star);
+        RestartIntoTab(2);
+        AssertStars(2);
+        Assert.True(Starts(BossMenu(), 3));
+        Assert.Equal(0, Engine.exceptionCount);
+    }
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    public void BossWinStoresTheStarOfItsDifficultyForTheNextLaunch(int difficulty)
+    {
+        OpenTab(2, 5);
+        // One star fewer than the difficulty is just enough to start it.
+        GameManager.dataSave.listBossSaveData[0].star = difficulty - 1;
+        Assert.True(Starts(BossMenu(), difficulty));
+        ForceWin();
+        Assert.Equal(difficulty, GameManager.dataSave.listBossSaveData[0].star);
+
+        RestartIntoTab(2);
+        AssertStars(difficulty);
+        // The stored star opens the difficulty after the one won, and none beyond it.
+        BossMenuControl menu = BossMenu();
+        for (int next = 1; next <= 3; next++)
+        {
+            Assert.Equal(next <= difficulty + 1, Starts(menu, next));
+        }
         Assert.Equal(0, Engine.exceptionCount);
     }
 
@@ -229,11 +327,18 @@
         Engine.Run(1f);
         // After a quit and relaunch on the same prefs file, claimed is still set, the button stays
         // hidden and the crystals are not paid twice.
-        Engine.Quit();
-        OpenTab(2, 5);
+        RestartIntoTab(2);
+        Assert.Equal(5, GameManager.dataSave.levelMax.GetValue());
         Assert.True(GameManager.dataSave.listBossSaveData[0].claimed);
         Assert.False(BossMenu().bClaim.gameObject.activeInHierarchy);
         Assert.Equal(10, GameManager.dataSave.crystal.GetValue());
+        // Boss 1's claim paid nothing, so it was not stored as claimed; it still pays nothing.
+        Assert.False(GameManager.dataSave.listBossSaveData[1].claimed);
+        menu = BossMenu();
+        menu.bNext.onClick.Invoke();
+        Assert.True(menu.bClaim.gameObject.activeInHierarchy);
+        menu.bClaim.onClick.Invoke();
+        Assert.Equal(0, GameManager.dataSave.coin.GetValue());
         Assert.Equal(0, Engine.exceptionCount);
     }
 
@@ -264,6 +369,14 @@
         Popup<PopupWin>(PopupName.POPUP_WIN).bNext.onClick.Invoke();
         Assert.Equal(5, GameManager.currentLevel);
         Assert.False(GameManager.isBossLevel);
+
+        // The win alone raised levelMax to 5; the next launch still has it, so the boss tab shows
+        // boss 0 unlocked and starts its easy fight.
+        RestartIntoTab(2);
+        Assert.Equal(5, GameManager.dataSave.levelMax.GetValue());
+        Assert.Equal(1, GameManager.dataSave.listStage[4].star.GetValue());
+        Assert.Equal(Color.white, BossMenu().aniUi.color);
+        Assert.True(Starts(BossMenu(), 1));
         Assert.Equal(0, Engine.exceptionCount);
     }
 
@@ -292,17 +405,7 @@
         Assert.True(RunUntil(() => GameplayControl.instance.waveCount == 11, 30f));
         Assert.Equal(1, GameplayControl.instance.endlessBossKilledCount);
 
-        // Enemies that chase the ship also shoot, so a life may already be gone.
-        for (int life = GameplayControl.instance.endlessModeLife - 1; life >= 0; life--)
-        {
-            // Each bullet must cost exactly one life within the following 4.5 seconds, down to
-            // none left.
-            PoolManager.Spawn<BossBullet>("BossBullet", Player.Instance.transform.position, Quaternion.identity);
-            Engine.Run(4.5f, 0.05f);
-            Assert.Equal(life, GameplayControl.instance.endlessModeLife);
-        }
-        Assert.True(Open(PopupName.POPUP_SAVE_LIFE));
-        Popup<PopupSaveMe>(PopupName.POPUP_SAVE_LIFE).Skip();
+        LoseEveryLife();
         int time = GameplayControl.instance.time, waves = GameplayControl.instance.waveCount;
         // Expected coins are kills plus 10 per wave plus 100; for example 40 kills at wave 11 give
         // 40 + 110 + 100 = 250.
@@ -315,6 +418,63 @@
         Assert.Equal(gold, GameManager.dataSave.coin.GetValue());
         Engine.Run(2f);
         Assert.Equal(gold.ToString(), Popup<PopupLose>(PopupName.POPUP_LOSE).tTotalGold.text);
+
+        // The new best and the gold are there after a restart, and the panel shows that best.
+        RestartIntoTab(1);
+        AssertEndlessBest(waves, time);
+        Assert.Equal(gold, GameManager.dataSave.coin.GetValue());
+        Assert.Equal(0, Engine.exceptionCount);
+    }
+
+    [Fact]
+    public void AShorterEndlessRunPaysButKeepsTheBest()
+    {
+        OpenTab(1);
+        GameManager.dataSave.endlessHighestWave = new SafeInt(45);
+        GameManager.dataSave.endlessTime = new SafeInt(3725);
+        Reopen(1);
+        AssertEndlessBest(45, 3725);
+        EndlessMenu().Play();
+        Engine.Run(1f);
+        PopupLevel.instance.Play();
+        Assert.True(RunUntil(() => GameplayControl.instance != null && GameplayControl.instance.waveCount >= 2, 30f));
+        LoseEveryLife();
+        Assert.True(Open(PopupName.POPUP_LOSE));
+        // The run stays below the best in both values, so neither may be replaced by it.
+        Assert.True(GameplayControl.instance.waveCount < 45);
+        Assert.True(GameplayControl.instance.time < 3725);
+        Assert.Equal(45, GameManager.dataSave.endlessHighestWave.GetValue());
+        Assert.Equal(3725, GameManager.dataSave.endlessTime.GetValue());
+        int coin = GameManager.dataSave.coin.GetValue();
+        Assert.True(coin > 0);
+        Engine.Run(2f);
+        Assert.Equal(coin.ToString(), Popup<PopupLose>(PopupName.POPUP_LOSE).tTotalGold.text);
+
+        RestartIntoTab(1);
+        AssertEndlessBest(45, 3725);
+        Assert.Equal(coin, GameManager.dataSave.coin.GetValue());
+        Assert.Equal(0, Engine.exceptionCount);
+    }
+
+    [Fact]
+    public void AMilestoneLeftUnclaimedIsStillOpenAfterARestart()
+    {
+        OpenTab(1);
+        // Best wave 45 opens two milestones; only the first is claimed before the quit.
+        GameManager.dataSave.endlessHighestWave = new SafeInt(45);
+        Reopen(1);
+        EndlessMenu().bClaim.onClick.Invoke();
+        Engine.Run(1f);
+
+        RestartIntoTab(1);
+        EndlessMenuControl menu = EndlessMenu();
+        Assert.Equal(1, GameManager.dataSave.chestEpicCount.GetValue());
+        Assert.Equal("20", menu.tStartprogressValue.text);
+        Assert.True(menu.bClaim.gameObject.activeSelf);
+        menu.bClaim.onClick.Invoke();
+        Assert.Equal(2, GameManager.dataSave.chestEpicCount.GetValue());
+        Assert.Equal("40", menu.tStartprogressValue.text);
+        Assert.False(menu.bClaim.gameObject.activeSelf);
         Assert.Equal(0, Engine.exceptionCount);
     }
 
@@ -341,6 +501,16 @@
         Assert.False(menu.bClaim.gameObject.activeSelf);
         // The fill 0.25 matches (45 - 40) / (60 - 40).
         Assert.Equal(0.25f, menu.iProgressBarValue.fillAmount, 3);
+
+        // Chests and bar position are stored together, so a restart opens no milestone twice.
+        Engine.Run(1f);
+        RestartIntoTab(1);
+        menu = EndlessMenu();
+        Assert.Equal(2, GameManager.dataSave.chestEpicCount.GetValue());
+        Assert.Equal("40", menu.tStartprogressValue.text);
+        Assert.Equal("60", menu.tEndProgressValue.text);
+        Assert.False(menu.bClaim.gameObject.activeSelf);
+        Assert.Equal(0.25f, menu.iProgressBarValue.fillAmount, 3);
         Assert.Equal(0, Engine.exceptionCount);
     }
 }
